The search for servers without a configuration always listens for ten seconds, and the wait for its completion is always capped at twenty. Whoever runs the search has no say in either. On a small, quick network that is longer than necessary, on a slow one it may be too short, and any test of the case where discovery never reports back has to sit through the full cap. Let the code that sets up the handler choose the search time, with the cap following it. Impossible times should be refused as soon as they are given. Anyone who chooses nothing must get today's timing.

The search time is a private constant, `FindDuration`, equal to 10000. `Execute` uses it twice: it is the argument to `serverDiscovery.Find`, and it is doubled for the timeout of `completed.Wait`. Both uses are fixed at compile time, so code that creates the handler cannot influence them at all. The class offers one behaviour, a ten-second search with a twenty-second ceiling.

That ceiling matters because the wait ends in one of two ways: the completion handler sets the event, or the timeout runs out. The comment beside the wait says that a timeout is no failure and that the task stores whatever the list holds. That is a deliberate path, yet exercising it with a discovery service that never raises `OnComplete` costs 20000 ms each time. A shorter search would make that path cheap to cover, and a longer one would serve networks where answers trickle in.

I want the duration to be a settable property on the handler. The obvious alternative is a constructor parameter, but the program registers this handler by its type, through `typeof`, and a test builds it with no arguments. The registry therefore probably creates instances through the parameterless constructor. A property leaves the implicit constructor alone, so neither of those needs to change, and code that cares about the time can use an object initializer. Putting the value on the task object would be another way, but that class lives elsewhere and is probably passed between processes, which is too much reach for a timing option.

The name `FindDuration` moves from the constant to the property, since it already describes the quantity. The constant was private, so no outside code can depend on it. The old value stays as `DefaultFindDuration`, and the backing field starts from it. With nothing set, `Find` still receives 10000 and the wait is still capped at 20000 ms.

I keep the factor of two instead of exposing the wait as a second option. The cap only makes sense in relation to the search: it has to be longer than the search, or the handler would give up while discovery is still listening. Two independent numbers would allow that contradictory setup. Deriving the cap from one number rules it out and keeps the rule the code already has.

Opening the value to callers makes the multiplication a concern it was not before. While the constant is 10000 the product is plainly safe. With an arbitrary `int`, 1073741824 doubled in an unchecked context becomes -2147483648, and `ManualResetEventSlim.Wait` rejects that with an `ArgumentOutOfRangeException`, after `Find` has already been called. So there has to be an upper bound, and `int.MaxValue / 2`, which is 1073741823, is the natural one: doubled it gives 2147483646, within what the wait accepts. I publish it as `MaxFindDuration` so that the limit has a name.

At the lower end I refuse zero and negative numbers. A negative time has no meaning for a search, and what the discovery service makes of zero is its own affair, so I would rather not pass it on. The check belongs in the setter, because there the exception points at the code that supplied the bad number, before any search has begun or any progress stage has been set. A rejected assignment leaves the previous value in place, as the field is written only after the check.

A mutable property brings one more subtlety: `Execute` needs the value in two places, and someone could assign a new one between them. If the search started with 30000 and the wait then read 500, the cap would be 1000 ms and the search would be abandoned early. Copying the property into a local before the discovery starts makes both uses agree for that run. A later assignment then affects only the next run.

Two examples show the effect. A handler built with no settings calls `Find(10000)` and waits up to 20000 ms, exactly as it does at present. One built with `FindDuration = 500` calls `Find(500)` and waits up to 1000 ms, whereas today there is no way to ask for that and it would take the 10000 and 20000 values. Assigning 0 or 1073741824 throws at once. The descriptive comments that speak of a fixed time, or spell out 2 × 10000, have to change along with this, since they would otherwise be wrong.

Tests should pin down that an untouched handler passes 10000 to the discovery service, and that a chosen value reaches it unchanged. A discovery stub that never completes, combined with a short duration, should show `Execute` returning after roughly twice that time with an empty result. The setter deserves checks at 1 and `MaxFindDuration`, both accepted, and at 0, -1 and `MaxFindDuration + 1`, all refused with the earlier value still readable.

@@ -1,6 +1,7 @@
 /*
- * Runs a network discovery for a fixed time and returns the servers whose network context carries
- * the default configuration system guid, each converted to a MarshalConfigServer. Execute
+ * Runs a network discovery for FindDuration milliseconds, 10000 unless set otherwise, and returns
+ * the servers whose network context carries the default configuration system guid, each converted
+ * to a MarshalConfigServer. FindDuration is read once per run, before the search starts. Execute
  * subscribes a handler to the discovery service's completion event, starts the search and blocks
  * on a ManualResetEventSlim until that handler signals or twice the search time has passed. The
  * handler writes into a local list that is read only after the wait. The found servers are logged
@@ -24,14 +25,46 @@
 {
     /// <summary>
     /// Looks for servers on the network that belong to no configuration system (they carry the
-    /// default one) and returns them.
+    /// default one) and returns them. The search takes DefaultFindDuration unless FindDuration is
+    /// set before Execute is called.
     /// </summary>
     public class FindServerWithoutConfigurationTaskServerHandler : ServerTaskHandlerBase<FindServerWithoutConfigurationTask>
     {
         /// <summary>
-        /// How long discovery listens for answers, ms.
+        /// How long discovery listens for answers when FindDuration is not set, ms.
         /// </summary>
-        private const int FindDuration = 10000;
+        public const int DefaultFindDuration = 10000;
+
+        /// <summary>
+        /// Longest accepted FindDuration, ms. Execute waits for up to twice the search time, and
+        /// the doubled value has to fit into an int, which is also the limit of
+        /// ManualResetEventSlim.Wait.
+        /// </summary>
+        public const int MaxFindDuration = int.MaxValue / 2;
+
+        private int _findDuration = DefaultFindDuration;
+
+        /// <summary>
+        /// How long discovery listens for answers, ms. The wait for its completion is capped at
+        /// twice this time. A change made while Execute is searching applies to the next run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than MaxFindDuration. The previous value is kept.
+        /// </exception>
+        public int FindDuration
+        {
+            get { return _findDuration; }
+            set
+            {
+                if (value < 1 || value > MaxFindDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The search time must be between 1 and " + MaxFindDuration + " ms.");
+                }
+
+                _findDuration = value;
+            }
+        }
 
         public override void Execute(FindServerWithoutConfigurationTask task)
         {
@@ -39,6 +72,9 @@
 
             var servers = new List<MarshalConfigServer>();
             var serverDiscovery = IoCServiceServer.Instance.Get<IServerDiscoveryBase>();
+            // Read once, so the search and the wait below always use the same time even if the
+            // property is changed in between.
+            var findDuration = FindDuration;
             using (var completed = new ManualResetEventSlim(false))
             {
                 // The filter runs before ToConfigServer, so entries with a null NetworkContext are
@@ -56,10 +92,12 @@
                 serverDiscovery.OnComplete += onComplete;
                 try
                 {
-                    serverDiscovery.Find(FindDuration);
-                    // Waits at most 2 × 10000 = 20000 ms. A timeout is not treated as a failure:
-                    // the task still stores whatever the list holds, which may then be empty.
-                    completed.Wait(TimeSpan.FromMilliseconds(FindDuration * 2));
+                    serverDiscovery.Find(findDuration);
+                    // Waits at most twice the search time, 20000 ms by default. The product cannot
+                    // overflow, because FindDuration never exceeds MaxFindDuration. A timeout is
+                    // not treated as a failure: the task still stores whatever the list holds,
+                    // which may then be empty.
+                    completed.Wait(TimeSpan.FromMilliseconds(findDuration * 2));
                 }
                 finally
                 {
